The default archive value and the default ordering field are written out by hand in each declaration of the database access contract that uses them. Five methods repeat the literal 0 for archive, both item listings repeat "SmplSize", and a doc comment states both values again. Nothing ties the copies together, so the page-based and skip/take listings could drift apart unnoticed. Each default should be stated once and shared by every declaration and comment that relies on it. Parameter names, types, order and effective default values must stay as they are, so existing callers and implementers are unaffected.

The contract uses optional parameters heavily, and two of their defaults recur. The archive parameter falls back to 0 in GetAttributeValues, in both paged GetItems overloads and in both GetItemsByIdNumbers overloads. The field_name parameter falls back to "SmplSize" in both GetItems overloads. That is seven literals for two decisions, and the summary above the page-based listing spells both values out once more.

The trouble is that these copies are only equal by coincidence. The two GetItems overloads are meant to be the same listing, one addressed by page and page_size, the other by skip and take. If someone changes the field in one signature and misses the other, both still compile, and a caller who omits field_name gets a different field depending on which paging style was picked. The summary can go stale just as quietly, because a string inside a comment is checked by nobody.

I want one named home for each value. C# accepts any constant expression as a parameter default, so a const works where the literal stands now. The interface itself is the obvious place for it, but constants inside an interface need a newer language version, and the use of System.Data.SqlClient suggests this code probably targets an older framework. A small static class next to the interface in the same namespace avoids that question, so DBWebApiDefaults holds Archive and FieldName.

I considered folding the long parameter list of the two listings into a request object, which would remove more repetition. That changes the signatures every implementer has to provide and every call site has to satisfy, which is far too much for a cleanup. Splitting the contract into smaller base interfaces is also tempting, but an explicit implementation has to name the interface that declares the member, so moving members could break implementers. Naming the defaults touches neither the members nor their shapes.

The class is public rather than internal. The contract is public and is used from other projects, for instance by the converter that casts to IDBWebApi and calls GetItems with a set of ids. In C#, a default declared on an interface does not carry over to the implementing class: calls made through the class type use whatever the class declares. Implementers therefore probably repeat the same literals, and a public constant gives them something to refer to later. They are not forced to, and nothing about them has to change now.

Take a call through the interface such as GetItems(partition, 2, 50, SortOrder.Descending, requests, out total). Today the compiler fills in archive as 0, field_name as "SmplSize", and null for filters and forbidden. With the constants it fills in exactly the same four values, because DBWebApiDefaults.Archive is 0 and DBWebApiDefaults.FieldName is "SmplSize". Likewise GetItemsByIdNumbers(partition, id_numbers) passes 0 for archive before and after. A caller that passes archive explicitly, say 1, never touches the default at all.

Constants are copied into the calling assembly at compile time, which might look like a new hazard if a value ever changes. It is not new: optional parameter defaults are already baked into the caller in the same way. Changing either value later still means rebuilding dependents, just as it would today. Assemblies already built against the contract keep working, since the parameter types and their order are identical and the recorded default values do not move.

I leave the null defaults for filters and forbidden alone, because null already says everything a name would say. The archive constant covers attribute values as well as items; both use the same parameter name, an integer type and the same fallback, so treating them as one default matches what the contract expresses. The summary on the page-based listing should point at the constants with cref references, which the compiler can check when documentation output is enabled. The opening comment of the file also gets a short mention of the new class, since it lists what is declared here.

A useful test reads the optional parameters of IDBWebApi by reflection. It should assert that every parameter named archive has the default 0 and that field_name has the default "SmplSize" in both GetItems overloads that take it. It should compare against the literals rather than the constants, so that an accidental change to a shared value is caught instead of being followed. Beyond that, building the dependent projects is the main check, as there is no runtime logic in the contract.

@@ -3,7 +3,8 @@
  * attribute and category management, and item create, read, update and delete calls scoped by
  * PartitionEnum. Listing calls page their results and report the full match count through an out
  * parameter, with ordering taken from System.Data.SqlClient.SortOrder. It also declares the
- * OnAttrTableChanged event.
+ * OnAttrTableChanged event. DBWebApiDefaults holds the default argument values that several of
+ * these calls share.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace TORBEVIA.Schedule.Types
 {
+   /// <summary>
+   /// Default argument values shared by the optional parameters of <see cref="IDBWebApi"/>.
+   /// They are compiled into the calling code, so dependents have to be rebuilt after a change.
+   /// </summary>
+   public static class DBWebApiDefaults
+   {
+      /// <summary>
+      /// Value of the archive parameter when the caller does not pass one.
+      /// </summary>
+      public const Int32 Archive = 0;
+
+      /// <summary>
+      /// Value of the field_name parameter of the item listings when the caller does not pass one.
+      /// </summary>
+      public const String FieldName = "SmplSize";
+   }
+
    public interface IDBWebApi
    {
       string ConnectionString { get; }
@@ -21,7 +39,8 @@
       Dictionary<string, Int32> Components { get; }
 
       MediaAttributeValue AddAttribVal(String name, Int32 attribute_id, PartitionEnum partition);
-      IEnumerable<MediaAttributeValue> GetAttributeValues(Int32 attribute_id, PartitionEnum partition, Int32 archive = 0);
+      IEnumerable<MediaAttributeValue> GetAttributeValues(Int32 attribute_id, PartitionEnum partition,
+          Int32 archive = DBWebApiDefaults.Archive);
       /// <summary>
       /// Paged search: total_elements_count returns the full match count, order defaults to
       /// Ascending, and attr_id and partition_id are nullable and default to null.
@@ -39,27 +58,32 @@
       IEnumerable<Attrib> GetAttribses(Boolean is_need_count = true);
 
       /// <summary>
-      /// Page-based listing; archive defaults to 0, field_name to "SmplSize", filters and forbidden
-      /// to null, and all_item_count returns the full count.
+      /// Page-based listing; archive defaults to <see cref="DBWebApiDefaults.Archive"/>, field_name
+      /// to <see cref="DBWebApiDefaults.FieldName"/>, filters and forbidden to null, and
+      /// all_item_count returns the full count.
       /// </summary>
       IEnumerable<IDataBaseItem> GetItems(PartitionEnum partition, Int32 page, Int32 page_size,
-          SortOrder order, List<AttributeValueRequest> requests, out int all_item_count, Int32 archive = 0,
-          String field_name = "SmplSize", FieldOperation filters = null, IEnumerable<Int32> forbidden = null);
+          SortOrder order, List<AttributeValueRequest> requests, out int all_item_count,
+          Int32 archive = DBWebApiDefaults.Archive, String field_name = DBWebApiDefaults.FieldName,
+          FieldOperation filters = null, IEnumerable<Int32> forbidden = null);
       /// <summary>
       /// The same listing addressed by skip and take rather than page and page size, with order
       /// moved ahead of them in the parameter list.
       /// </summary>
       IEnumerable<IDataBaseItem> GetItems(PartitionEnum partition,
          SortOrder order, Int32 skip, Int32 take, List<AttributeValueRequest> requests,
-         out int all_item_count, Int32 archive = 0, String field_name = "SmplSize",
+         out int all_item_count, Int32 archive = DBWebApiDefaults.Archive,
+         String field_name = DBWebApiDefaults.FieldName,
          FieldOperation filters = null, IEnumerable<Int32> forbidden = null);
       IDataBaseItem[] GetItems(IEnumerable<Int32> identity);
       /// <summary>
       /// Looks items up by id-number strings; the next overload pairs each string with a nullable
       /// int.
       /// </summary>
-      IDataBaseItem[] GetItemsByIdNumbers(PartitionEnum partition, List<String> id_numbers, Int32 archive = 0);
-      IDataBaseItem[] GetItemsByIdNumbers(PartitionEnum partition, List<Tuple<string, int?>> id_number_versions, int archive = 0);
+      IDataBaseItem[] GetItemsByIdNumbers(PartitionEnum partition, List<String> id_numbers,
+          Int32 archive = DBWebApiDefaults.Archive);
+      IDataBaseItem[] GetItemsByIdNumbers(PartitionEnum partition, List<Tuple<string, int?>> id_number_versions,
+          int archive = DBWebApiDefaults.Archive);
       IDataBaseItem GetItem(Int32 identity);
       IDataBaseItem CreateItem(IDataBaseItem item);
       IEnumerable<IDataBaseItem> CreateItems(IEnumerable<IDataBaseItem> items);
